A fish line can't be judged in the editor. The component on Node0 shows nothing in the scene view, so whoever lays out a line sees neither the path through its nodes, nor how the speed curve spreads the swim, nor how the fish are spaced. They have to play the scene to find out.

Show the path of every line in the scene view, coloured by fish kind. For the selected line, also show its pace and its fish at a moment chosen in the inspector. Marker size should be adjustable there. What the game gets from a line must stay the same.

The component is called DrawGizmos, and its summary describes a line of fish swimming from node to node, yet it draws nothing. Everything that decides how a line looks is spread over transforms and inspector numbers: the nodes, m_BaseSpeed, m_fInterval, m_DelayTime, the speed kind and the curve. A person placing nodes has to combine these in their head or start the game and wait for the line to come round.

The calculation they need already exists in GetFishData. It turns a fish's own time into a share of the swim, bends that share through m_FishMoveSpeed when the kind is Curve, multiplies by the path length and asks _point for the place. A preview is only worth having if it runs through that same calculation. A second copy written for the editor would drift from the game sooner or later, and a preview that lies is worse than none.

Two things stop the editor from using it as it stands. The step from share to distance is written inline in the loop, and _point reads m_vecNode, which is a private field filled for the running game. While a scene is being edited that field is simply not set, and even if it were, it would go stale as soon as a node is dragged. So I pull the step out into _distance, which takes the share and the length, and let _point take the list of nodes as an argument. GetFishData passes m_vecNode and m_fLength and gets what it gets today.

The obvious shortcut is to call AccessInitial and then GetFishData from the drawing code. I don't want that. GetFishData stores each point in m_dicPos under t rounded to hundredths of a second and returns the stored one next time, so a dragged node would leave old points on the screen. That dictionary is also shared between lines of one LineID, and fish marked in m_bDead are skipped. Drawing must not write to any state the game reads, so the preview works from fresh node positions and touches neither the cache nor the dead flags.

I split the drawing over the two Unity callbacks on purpose. The path itself goes into OnDrawGizmos, which runs whether or not the object is selected. The component sits on Node0, and while somebody drags Node3 it is Node3 that is selected; a path that shows only on selection would vanish exactly when it is needed. The second marks and the preview fish go into OnDrawGizmosSelected, because with many lines in a scene they would be clutter, and the inspector slider that moves the fish is only at hand when Node0 is selected anyway.

The frame needs care. GetFishData returns GetBaseLinePosition() plus the path point, a plain offset, so any rotation or scale on the line's parent object has no effect on the fish. If I drew with the parent's full matrix, the boxes would always sit on the node transforms, but a rotated line would look right in the editor and swim differently in the game. I therefore build the matrix from that same offset, inside the frame of the object one level further up. Where the boxes and the node objects come apart, the designer sees a real discrepancy. That the fish objects live in that outer frame is probable from how the positions are put together, but it still has to be checked in the scene.

For the moment to preview I choose a share from 0 to 1 instead of seconds. A slider needs fixed ends, and the length of a run changes with every node moved. The share is multiplied by VirtualPlay, the same figure ControlManager adds to a group's delay to find the end of a line, so the slider covers the delay, the staggered starts and the last swim. The start time handed over by the main script plays no part, since the preview counts from the start of the line itself.

Take a line with nodes at (0,0), (300,0) and (300,100), m_BaseSpeed 100, three fish, m_fInterval 1, m_DelayTime 2 and constant speed. The path is 400 long, a swim takes 4 seconds and the whole run is 8. Today the scene view shows nothing of this. With the slider at 0.5 the line time is 4, the three fish are 2, 1 and 0 seconds into their swims, and they appear at (200,0), (100,0) and (0,0). At 0.75 the first has reached (300,100), the second is on the corner at (300,0) and the third is at (200,0).

The same line shows that the running game is unaffected. For a fish 2 seconds in, the share is 0.5. With the Curve kind and a curve that gives 0.25 there, the present lines compute 0.25 times 400 and ask _point for 100, which is (100,0). The new lines call _distance(0.5, 400), get 100 and ask for the same point on the same nodes. NextPosition still looks m_BaseSpeed times DEF_NEXT_TIME further along, here 10 units, as before.

A curve changes pace, and a bare path can't show pace. That is why I put a small mark at each whole second of the swim. On the constant line they stand at 100, 200, 300 and 400 along the path; under a curve they bunch up where the fish dawdles and spread out where it darts. A tiny speed typed into the inspector would ask for an enormous number of marks and stall the editor on each repaint, so the count stops at 200. At speed 0.5 this path would take 800 seconds, and only the first 200 get a mark.

Half-built lines are normal while editing, so the drawing has to put up with them. A Node0 without a parent draws nothing, since the other nodes and the offset hang on the parent. A line with a single node gets its box and no legs. For the selected part, a path of zero length or a speed of zero or below returns early: dividing by either gives no usable swim time, and the check also ensures that _point, which reads nodes[i] with i starting at 1, always has a second node. At the far right of the slider, rounding may put the last fish a hair beyond its swim time, in which case it is not drawn; that is harmless.

The colour follows m_FishKind, with Error in magenta so that a forgotten setting stands out. On a Flash_Fish line only the fish at m_FishKindIndex gets the flash colour and the others are drawn as normal ones. If the index lies beyond the fish, none is highlighted, which is itself a useful hint.

The drawing methods and the limit on marks sit inside UNITY_EDITOR, so a player build carries none of that code. The two inspector fields stay outside it, because serialized fields that exist in the editor but not in the player are asking for trouble. Scenes already saved have no value for them and take the defaults, 0 and 10. Ten units suits lines at the default speed of 100, and a line built at another scale can change it. ControlManager writes its export field by field, so the new settings should not reach it.

A test should pin GetFishData first: the three-node line above, at constant speed and with a curve, must return the positions and next positions it returns now, including a fish exactly on the corner and one at the very end. The drawing is best checked by eye. The path should follow a node as it is dragged, the slider should move the fish through the places worked out above, and using either before pressing play should leave the game's own run unchanged.

@@ -5,6 +5,8 @@
 /// One fish line, on the line's "Node0". The fish of m_FishID set off one after another, m_fInterval seconds
 /// apart, m_DelayTime after the line starts, and swim the path Node0, Node1, ... at m_BaseSpeed; with the
 /// Curve speed kind m_FishMoveSpeed maps the share of the swim time to the share of the path.
+/// The scene view shows the path in the colour of m_FishKind and, with the line selected, a mark for each
+/// second of the swim and the fish where they are at m_fPreviewShare of the line's run.
 /// </summary>
 public class DrawGizmos : MonoBehaviour
 {
@@ -44,6 +46,11 @@
 	public eSpeedKind m_SpeedKind;
 	public AnimationCurve m_FishMoveSpeed = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 
+	// Scene view only: the share of the line's whole run at which its fish are shown
+	[Range(0f, 1f)] public float m_fPreviewShare;
+	// Scene view only: the size of the markers, in the units of the node positions
+	public float m_fGizmoSize = 10f;
+
 	[HideInInspector] public int GroupOrder;
 	[HideInInspector] public int ParentGroupID;
 	[HideInInspector] public int m_LineOrder;
@@ -52,6 +59,10 @@
 	[HideInInspector] public int[] m_FishCount = new int[0];
 
 	private readonly float DEF_NEXT_TIME = 0.1f;
+#if UNITY_EDITOR
+	// A very slow line gets no more second marks than this
+	private const int MAX_SECOND_MARKS = 200;
+#endif
 
 	private float m_fStartTime;
 	private bool[] m_bDead = new bool[0];
@@ -93,19 +104,17 @@
 			float t = fTime - GetLineTotalDelay() - i * m_fInterval;
 			if (m_bDead[i] || t < 0 || t > swimTime)
 				continue;
-			float share = t / swimTime;
-			if (m_SpeedKind == eSpeedKind.Curve)
-				share = m_FishMoveSpeed.Evaluate(share);
+			float dist = _distance(t / swimTime, m_fLength);
 			int key = Mathf.RoundToInt(t * 100);
 			Vector3 pos;
 			if (!m_dicPos.TryGetValue(key, out pos))
-				m_dicPos[key] = pos = _point(share * m_fLength);
+				m_dicPos[key] = pos = _point(m_vecNode, dist);
 			sFishData data = new sFishData();
 			data.ID = m_FishID[i];
 			data.Index = i;
 			data.SerialID = m_FishCount[i];
 			data.Position = GetBaseLinePosition() + pos;
-			data.NextPosition = GetBaseLinePosition() + _point(share * m_fLength + m_BaseSpeed * DEF_NEXT_TIME);
+			data.NextPosition = GetBaseLinePosition() + _point(m_vecNode, dist + m_BaseSpeed * DEF_NEXT_TIME);
 			list.Add(data);
 		}
 		return list;
@@ -175,6 +184,100 @@
 		m_dicPos = dic;
 	}
 
+#if UNITY_EDITOR
+	// The path is drawn for every line, so that it stays in view while one of its other nodes is dragged.
+	private void OnDrawGizmos()
+	{
+		if (transform.parent == null)
+			return;
+		List<Vector3> nodes = GetNodePositionList();
+		_setGizmoFrame();
+		Gizmos.color = _kindColor(m_FishKind);
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			Gizmos.DrawWireCube(nodes[i], Vector3.one * m_fGizmoSize);
+			if (i > 0)
+				_drawLeg(nodes[i - 1], nodes[i]);
+		}
+	}
+
+	// The pace and the fish are drawn for the selected line only.
+	private void OnDrawGizmosSelected()
+	{
+		if (transform.parent == null)
+			return;
+		List<Vector3> nodes = GetNodePositionList();
+		float length = _length(nodes);
+		if (length <= 0 || m_BaseSpeed <= 0)
+			return;
+		_setGizmoFrame();
+		_drawSecondMarks(nodes, length);
+		_drawPreviewFish(nodes, length);
+	}
+
+	// The frame of GetFishData: the base position is only added, the line's own rotation and scale do not count.
+	private void _setGizmoFrame()
+	{
+		Transform frame = transform.parent.parent;
+		Matrix4x4 offset = Matrix4x4.TRS(GetBaseLinePosition(), Quaternion.identity, Vector3.one);
+		Gizmos.matrix = frame == null ? offset : frame.localToWorldMatrix * offset;
+	}
+
+	// One leg of the path, with an arrowhead at its middle.
+	private void _drawLeg(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = (to - from).normalized * m_fGizmoSize;
+		Vector3 side = Vector3.Cross(dir, Vector3.forward) * 0.5f;
+		Vector3 tip = (from + to + dir) * 0.5f;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawLine(tip, tip - dir + side);
+		Gizmos.DrawLine(tip, tip - dir - side);
+	}
+
+	// One mark per whole second of the swim: close together where the fish is slow, far apart where it is fast.
+	private void _drawSecondMarks(List<Vector3> nodes, float length)
+	{
+		float swimTime = length / m_BaseSpeed;
+		float last = Mathf.Min(swimTime, MAX_SECOND_MARKS);
+		Gizmos.color = Color.white;
+		for (int second = 1; second <= last; second++)
+			Gizmos.DrawSphere(_point(nodes, _distance(second / swimTime, length)), m_fGizmoSize * 0.25f);
+	}
+
+	// The fish under way at m_fPreviewShare, each with a line towards its next position.
+	private void _drawPreviewFish(List<Vector3> nodes, float length)
+	{
+		float swimTime = length / m_BaseSpeed;
+		float lineTime = m_fPreviewShare * VirtualPlay();
+		for (int i = 0; i < m_FishID.Length; i++)
+		{
+			float t = lineTime - m_DelayTime - i * m_fInterval;
+			if (t < 0 || t > swimTime)
+				continue;
+			float dist = _distance(t / swimTime, length);
+			Vector3 pos = _point(nodes, dist);
+			Vector3 next = _point(nodes, dist + m_BaseSpeed * DEF_NEXT_TIME);
+			bool bOrdinary = m_FishKind == eFishKind.Flash_Fish && i != m_FishKindIndex;
+			Gizmos.color = _kindColor(bOrdinary ? eFishKind.Normal : m_FishKind);
+			Gizmos.DrawSphere(pos, m_fGizmoSize);
+			Gizmos.DrawLine(pos, pos + (next - pos).normalized * m_fGizmoSize * 3);
+		}
+	}
+
+	private Color _kindColor(eFishKind kind)
+	{
+		switch (kind)
+		{
+			case eFishKind.Error:		return Color.magenta;
+			case eFishKind.Catch_Fish:	return Color.yellow;
+			case eFishKind.Flash_Fish:	return Color.cyan;
+			case eFishKind.Wind_Fish:	return Color.blue;
+			case eFishKind.Bomb_Crab:	return Color.red;
+			default:					return Color.green;
+		}
+	}
+#endif
+
 	private float _length(List<Vector3> nodes)
 	{
 		float len = 0;
@@ -183,17 +286,25 @@
 		return len;
 	}
 
-	// The point at distance d along the path; past its end the last leg goes on.
-	private Vector3 _point(float d)
+	// The distance covered on a path of this length after this share of the swim time.
+	private float _distance(float share, float length)
+	{
+		if (m_SpeedKind == eSpeedKind.Curve)
+			share = m_FishMoveSpeed.Evaluate(share);
+		return share * length;
+	}
+
+	// The point at distance d along the path through these nodes; past its end the last leg goes on.
+	private Vector3 _point(List<Vector3> nodes, float d)
 	{
 		int i = 1;
-		for (; i < m_vecNode.Count - 1; i++)
-		{
-			float leg = Vector3.Distance(m_vecNode[i - 1], m_vecNode[i]);
+		for (; i < nodes.Count - 1; i++)
+		{
+			float leg = Vector3.Distance(nodes[i - 1], nodes[i]);
 			if (d <= leg)
 				break;
 			d -= leg;
 		}
-		return m_vecNode[i - 1] + (m_vecNode[i] - m_vecNode[i - 1]).normalized * d;
+		return nodes[i - 1] + (nodes[i] - nodes[i - 1]).normalized * d;
 	}
 }
